The palette tests mostly check the folder as it stands when the mod starts, plus a folder that shrinks or disappears. Several real paths are untested. A palette made with Create is never shown to load as an ordinary external palette on a later start. The second, numbered copy is never checked for being listed and selected. Files added to the folder while the game runs, and a deleted folder that is recreated, are never shown to reach the menu. These are the cases players hit when they manage palettes by hand, so the tests should cover them.

Today the Create test shows that pressing Create on img.png gives the player the image's colours, and that the menu then shows External with img on the external slider. It also shows that a second Create writes img_(1).yaml and leaves img.yaml alone. It stops there. Nothing checks that the new copy is what the slider now shows, that both names are in externalList, or that the copy carries the image's colours. The numbered name exists so that players end up with two usable palettes, so the test should say that they do.

Nothing starts the mod a second time on a folder where Create has already run. The first start sees img.png only as a source: the first test asserts createList is ["img"] and externalList holds just the YAML name. After Create, the same folder holds img.yaml and img.png side by side. The real question is whether a restart reads the written YAML back into the same colours. That is the round trip a player depends on, and it exercises the stored format Create writes as well as the loader that reads it.

The reopen test covers a list that shrinks and a folder that vanishes. It asserts that ExternalOpt falls back to 0, that a menu press keeps the same SkinPalette object, and that Selection returns to 0 with a built-in dash. The opposite direction is never tested. Reopening the menu evidently rescans the folder, since deletions are noticed. So a palette or image dropped in while the game runs, or a folder that comes back, should show up too. Those are the cases where a player is editing palettes next to a running game.

One thing repeats across the new cases: checking that the current palette equals the in-memory image. The Create test already does this with a loop over ColorGradeManager.Keys, comparing rows 0 to 4 of column n against part of the fluff palette. I move that loop into a helper, AssertImagePalette, that takes a SkinPalette, and keep its comment about key 1, row 2 being Pixel(1, 2) = (2, 80, 254). The Create test calls it. Inlining the same loop three more times would only add noise.

The second repeated need is choosing a named external palette. Today the tests lean on knowing the starting position: the first external slider press lands on whatever entry follows. The new tests want a specific name such as img or c, and I do not want them to depend on how the folder enumerates. So I add SelectExternal. It takes the item list, picks the second Palette slider as the existing tests do, and presses right until the slider's Value equals the name. It gives up after a fixed bound of 64 presses and then asserts the value, so a missing entry fails clearly instead of looping forever. I compare with name.Equals(slider.Value) so the check does not depend on the static type of Value.

I could have added a parameter for the image to Png and built several images with different colours. The existing tests never show how Create picks among several images, though, so I keep one image. Every new image check then rests on the same known pixels: Pixel(x, y) = (2x, 40y, 255 − x).

In the Create test, after the second press I reopen the menu. I assert that the external slider shows img_(1) and that externalList, in order, is a, b, img, img_(1). Ordered comparison is safe here: img sorts before img_(1) as its prefix, and both sort after a and b. The copy should hold the image colours too, so AssertImagePalette runs on the current fluff. I do not compare the dash lines of the two YAML files with the Dash helper. Dash only matches uppercase #RRGGBB, and if Create wrote lowercase, both sides would be empty lists and the check would prove nothing.

The restart test uses a.yaml and img.png. The first ModRun presses Selection Type twice and Create once, exactly as the Create test does, and is then disposed. The second ModRun on the same folder should report externalList a and img, with createList still ["img"], because the PNG is untouched. After one Selection Type press to External, SelectExternal moves to img, and AssertImagePalette has to pass on the loaded palette. For example, key 3 should give Pixel(3, 0) to Pixel(3, 4): (6, 0, 252), (6, 40, 252), (6, 80, 252), (6, 120, 252) and (6, 160, 252). Today those colours are only checked straight after Create, never after a reload from disk.

The growth test starts with only a.yaml, so externalList is ["a"] and createList is empty. I then copy umbreon to c.yaml and write img.png into the folder. Reopening the menu should give externalList a and c, and createList ["img"]. Selecting External and moving to c should make fluff.dash equal to the dash of c.yaml. One more Selection Type press and a Create press should then turn the newly arrived image into the current palette, checked with AssertImagePalette. Under the present tests none of this is asserted. Under the new test a stale folder listing fails at the first reopen.

The reopen test itself gets sharper in three spots, all additive. After b.yaml is deleted and the menu is reopened, besides ExternalOpt being 0, externalList should be exactly ["a"], so the shrink is checked in the list and not just the index. After a.yaml is deleted and a menu press keeps the same palette, externalList should be empty. At the end, after the fallback to selection 0, I recreate the folder and copy flareon into it as c.yaml. On the next reopen externalList should be ["c"]. One Selection Type press should then select it, because the mend already put ExternalOpt back on 0, and fluff.dash must equal the dash of c.yaml. The test's items variable is reassigned from the fresh menu. The Dispose method already removes the recreated folder afterwards.

There are some edge cases. SelectExternal assumes each right press moves one entry and that every listed name is reachable by pressing right. The bound of 64 is far above the two to four entries these folders hold. The tests that press Create after going to External rely on a further Selection Type press reaching the create mode, as two presses from the start do in the Create test. The ordered comparisons use Order() because nothing in the tests pins the order in which files are enumerated. The assertions that compare unordered keys, such as ["a"] after the shrink or ["c"] after recreating, each have a single entry.

I keep every existing assertion. The only structural change to old code is that the Create test's colour loop now lives in AssertImagePalette. It runs the same check with the same comment, now attached to the helper's summary. The header comment gains a sentence saying that some tests change the folder while the mod runs or start the mod twice on one folder, so the description still matches what the file does.

What the tests pin down is this. Create's output is a first-class external palette across restarts. The numbered copy is listed, selected and coloured like the image. Reopening the menu reflects additions as well as deletions, for both YAML palettes and PNG sources, including a folder that was removed and then recreated.

@@ -2,7 +2,8 @@
  * Tests palette loading and the palette menu by starting the mod through ModRun, often with
  * palettePath set to a fresh temp folder. Palettes come from the repo's palettes folder, from YAML
  * files in the temp folder, and from PNG images there, which Create turns into YAML. Expected
- * colours are read from a YAML dash line or from the pixels of a PNG built in memory.
+ * colours are read from a YAML dash line or from the pixels of a PNG built in memory. Some tests
+ * change the folder while the mod runs, or start the mod twice on one folder.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +87,7 @@
             items.First(i => i.Label == "Selection Type").RightPressed();
             items.First(i => i.Label == "Selection Type").RightPressed();
             items.First(i => i.Label == "Create").ConfirmPressed();
-            // Key n takes rows 0 to 4 of column n: key 1, row 2 is Pixel(1, 2) = (2, 80, 254).
-            for (int n = 0; n < ColorGradeManager.Keys.Length; n++) {
-                Assert.Equal(Enumerable.Range(0, 5).Select(y => Pixel(n, y)), ColorGradeManager.Keys[n].part(run.Settings.fluff));
-            }
+            AssertImagePalette(run.Settings.fluff);
             byte[] first = File.ReadAllBytes(Path.Combine(dir, "img.yaml"));
             items = Host.Items(run.Host.OpenMenu());
             Assert.Equal("External", items.First(i => i.Label == "Selection Type").Value);
@@ -98,6 +96,33 @@
             items.First(i => i.Label == "Create").ConfirmPressed();
             Assert.True(File.Exists(Path.Combine(dir, "img_(1).yaml")));
             Assert.Equal(first, File.ReadAllBytes(Path.Combine(dir, "img.yaml")));
+            // The copy is selected and listed beside the original, with the image's colours.
+            items = Host.Items(run.Host.OpenMenu());
+            Assert.Equal("img_(1)", items.Where(i => i.Label == "Palette").ElementAt(1).Value);
+            Assert.Equal(["a", "b", "img", "img_(1)"], run.Settings.externalList.Keys.Order());
+            AssertImagePalette(run.Settings.fluff);
+        }
+
+        [Fact]
+        public void CreatedPaletteIsListedAfterARestart() {
+            Copy("vaporeon", "a.yaml");
+            File.WriteAllBytes(Path.Combine(dir, "img.png"), Png());
+            using (var run = new ModRun(before: s => s.palettePath = dir)) {
+                List<TextMenu.Item> items = Host.Items(run.Host.OpenMenu());
+                items.First(i => i.Label == "Selection Type").RightPressed();
+                items.First(i => i.Label == "Selection Type").RightPressed();
+                items.First(i => i.Label == "Create").ConfirmPressed();
+            }
+            // The second start reads img.yaml as an ordinary external palette, while img.png stays
+            // a source for Create.
+            using (var run = new ModRun(before: s => s.palettePath = dir)) {
+                Assert.Equal(["a", "img"], run.Settings.externalList.Keys.Order());
+                Assert.Equal(["img"], run.Settings.createList);
+                List<TextMenu.Item> items = Host.Items(run.Host.OpenMenu());
+                items.First(i => i.Label == "Selection Type").RightPressed();
+                SelectExternal(items, "img");
+                AssertImagePalette(run.Settings.fluff);
+            }
         }
 
         [Fact]
@@ -155,19 +180,63 @@
             File.Delete(Path.Combine(dir, "b.yaml"));
             run.Host.OpenMenu();
             Assert.Equal(0, run.Settings.ExternalOpt);
+            Assert.Equal(["a"], run.Settings.externalList.Keys);
             File.Delete(Path.Combine(dir, "a.yaml"));
             SkinPalette kept = run.Settings.fluff;
             // With no external file left, a menu press must keep the same palette object.
             Host.Items(run.Host.OpenMenu()).First(i => i.Label == "Custom Dash").LeftPressed();
             Assert.Same(kept, run.Settings.fluff);
+            Assert.Empty(run.Settings.externalList);
             Directory.Delete(dir, true);
             // With the folder gone, reopening falls back to selection 0 and its built-in palette.
             run.Host.OpenMenu();
             Assert.Equal(0, run.Settings.Selection);
             Assert.Equal(Dash(Path.Combine(Builtin, run.Settings.getInternalName(run.Settings.InternalOpt) + ".yaml")), run.Settings.fluff.dash);
+            // A folder that comes back is read again on the next opening, and the mended choice 0
+            // selects its only palette.
+            Directory.CreateDirectory(dir);
+            Copy("flareon", "c.yaml");
+            items = Host.Items(run.Host.OpenMenu());
+            Assert.Equal(["c"], run.Settings.externalList.Keys);
+            items.First(i => i.Label == "Selection Type").RightPressed();
+            Assert.Equal(Dash(Path.Combine(dir, "c.yaml")), run.Settings.fluff.dash);
+        }
+
+        [Fact]
+        public void ReopenedMenuPicksUpFilesAddedWhileRunning() {
+            Copy("vaporeon", "a.yaml");
+            using var run = new ModRun(before: s => s.palettePath = dir);
+            Assert.Equal(["a"], run.Settings.externalList.Keys);
+            Assert.Empty(run.Settings.createList);
+            // A palette and an image arrive after start; reopening the menu must list both.
+            Copy("umbreon", "c.yaml");
+            File.WriteAllBytes(Path.Combine(dir, "img.png"), Png());
+            List<TextMenu.Item> items = Host.Items(run.Host.OpenMenu());
+            Assert.Equal(["a", "c"], run.Settings.externalList.Keys.Order());
+            Assert.Equal(["img"], run.Settings.createList);
+            items.First(i => i.Label == "Selection Type").RightPressed();
+            SelectExternal(items, "c");
+            Assert.Equal(Dash(Path.Combine(dir, "c.yaml")), run.Settings.fluff.dash);
+            // The new image can be turned into a palette straight away.
+            items.First(i => i.Label == "Selection Type").RightPressed();
+            items.First(i => i.Label == "Create").ConfirmPressed();
+            AssertImagePalette(run.Settings.fluff);
         }
 
         private void Copy(string builtin, string name) => File.Copy(Path.Combine(Builtin, builtin + ".yaml"), Path.Combine(dir, name));
+
+        /// <summary>
+        /// Presses right on the external Palette slider until it shows name. The bound of 64
+        /// presses is far above the size of any folder here, so a missing name fails instead of
+        /// looping.
+        /// </summary>
+        private static void SelectExternal(List<TextMenu.Item> items, string name) {
+            TextMenu.Item slider = items.Where(i => i.Label == "Palette").ElementAt(1);
+            for (int k = 0; k < 64 && !name.Equals(slider.Value); k++) {
+                slider.RightPressed();
+            }
+            Assert.Equal(name, slider.Value);
+        }
 
         /// <summary>
         /// Only uppercase #RRGGBB values on the first dash: line count.
@@ -179,6 +248,15 @@
         /// Pixel(3, 4) is (6, 160, 252); from row 7 green clamps to 255, since 40 × 7 = 280.
         /// </summary>
         private static Color Pixel(int x, int y) => new Color(x * 2, y * 40, 255 - x);
+
+        /// <summary>
+        /// Key n takes rows 0 to 4 of column n of Png(): key 1, row 2 is Pixel(1, 2) = (2, 80, 254).
+        /// </summary>
+        private static void AssertImagePalette(SkinPalette palette) {
+            for (int n = 0; n < ColorGradeManager.Keys.Length; n++) {
+                Assert.Equal(Enumerable.Range(0, 5).Select(y => Pixel(n, y)), ColorGradeManager.Keys[n].part(palette));
+            }
+        }
 
         /// <summary>
         /// A 100 by 54 RGBA PNG with 8-bit channels, assembled byte by byte.
